When an elbow's neutral or direction faces cannot be read, the geometry code either stops with a bare NullReferenceException or quietly hands back null vectors, so the failure surfaces later with nothing pointing to its source. Make these cases explain themselves. A missing instance, missing geometry or a matching face that is not planar should fail with an exception that says so, naming the instance where there is one. A missing kind of face, pair or vector should be logged with enough detail to trace it. Failures of the two-instance pass should be logged with both instances and still reach the caller. Returned values must stay as they are.

The code here fails in two ways, and neither helps whoever has to find the cause. Some inputs stop it with a NullReferenceException that names nothing. Others pass through and come back as null vectors without a word. Both matter because the vectors are used to orient busbar elements, so a bad elbow probably shows up as a strange placement or as an exception somewhere in the transform code, far from the instance that caused it.

ElbowFaceDirectionValues has three of the loud cases. A null element fails on the get_Geometry call. A null result from get_Geometry fails on the foreach that follows. A face whose area matches a reference value but which is not planar becomes null through the `as PlanarFace` cast, and reading Origin on it fails. All three look the same in a stack trace without line numbers, and none says which instance is being read.

The quiet case in the same method is a list that lacks one kind. If no face matches the direction area, the method returns only neutral entries and says nothing. The area comparison is exact after rounding to 12 places, so a family with slightly different dimensions falls into this easily. This is probably the most common way for an elbow to go wrong, and it is a place where the instance is at hand to be named.

I settle on one rule for all of this: whatever throws today keeps throwing, only with a message that explains it, and whatever returns today keeps returning the same values, only with a log record. The tempting alternative is to skip a non-planar face or return an empty list when there is no geometry. I reject that because it turns a hard stop into a partial result that later code would take as good. The reverse, throwing whenever a kind is missing, would break callers that may live with a null vector today.

So a null element gives an ArgumentNullException, and absent geometry or a non-planar match gives an InvalidOperationException that names the instance. The non-planar message also carries the kind, the face's type and its area, since those are what one needs to look the face up in the family. A caller that catches NullReferenceException specifically would notice the new types; I think that is unlikely, but it is worth a search before merging.

CalculateDistanceFirstStep returns null for a kind it never meets. Take a list with a single neutral entry whose vector is (0, 0, 1), and a valid connector point. Under the present lines the result is ((0, 0, 1), null) and nothing is logged. Under the new lines the result is identical, but the log gets "No direction entry found in CalculateDistanceFirstStep" together with the entry count and the connector origin. I place the check inside the try, after the loop, so an exception in the loop produces its own record and not a second, misleading one about missing entries.

GetNeutralAndDirectionVectors needs different care because it relies on StreamWater for both the face lists and the pairing. The callers in TransformHelper pass `parentConnector.Owner as FamilyInstance`, which is null whenever the owner is some other kind of element. What StreamWater does with a null instance is something I would have to check, though it probably throws. Instead of guessing with a guard of my own, I wrap the pass, log any exception with both instances described, and rethrow it with `throw;`. The exception type and stack stay intact, and a null parent reads as "none" in the record.

That wrapper also covers a result with fewer than four entries. With two entries, the present code throws an ArgumentOutOfRangeException when it reads index 2. The new loop over the first four positions meets the same index and throws the same exception, but now the log says which parent and child were being paired. A test for this has to go through StreamWater, so it may be practical only inside Revit.

When all four positions exist but some are null, I log their positions and the sizes of the two lists. I prefer positions to names such as "parent neutral", because the meaning of each position rests on the order StreamWater returns, and a log line that names the wrong vector would be worse than one that gives an index. If positions 2 and 3 are null, the record says "Empty result slots: 2, 3", and the tuple goes back to the caller with the same values as before.

CalculateDistance in this class gets the same treatment as the first step. If one list holds only neutral entries and the other only direction entries, no pair is ever formed and all six slots are null. Today that is silent; afterwards the record reads "No neutral and direction pair found in CalculateDistance" with both counts. I read the counts null-safely, because a null dataLast with an empty dataFirst returns six nulls today and the logging must not turn that into a failure.

The wording for missing kinds is shared by three methods, so I keep it in one small helper that returns null when nothing is missing. The instance description is shared too. It checks IsValidObject before reading the name and id, since it runs inside a catch block and a deleted element could otherwise throw there and hide the original exception. All logging goes through the existing LogElementError call and the existing error code. The comments that describe null results or the rethrow also need to mention the log, or they would tell only half the story.

One cost is repetition: the same elbow may be read more than once in a single transform, so an instance without direction faces can leave several similar records. I accept that over tracking what is already reported. Tests should pin the unchanged return values for single-kind lists, the absence of a record when both kinds are present, and the exception type and message for a null instance. The non-planar and no-geometry cases need a family built for the purpose.

@@ -31,10 +31,16 @@
         public static List<Data> ElbowFaceDirectionValues(FamilyInstance element)
         {
             List<Data> neutralAndDirectVectorsList1 = new List<Data>();
+            if (element == null)
+                throw new ArgumentNullException(nameof(element), "No family instance to read elbow faces from.");
+
             Options options = new Options();
             // Default Options are used, and only GeometryInstance objects are searched, so solids
             // lying directly in the element's geometry are ignored.
             GeometryElement geometryElement = ((Element)element).get_Geometry(options);
+            if (geometryElement == null)
+                throw new InvalidOperationException($"Instance {DescribeInstance(element)} has no geometry to read elbow faces from.");
+
             foreach (GeometryObject geometryObject in geometryElement)
             {
                 GeometryInstance geometryInstance = geometryObject as GeometryInstance;
@@ -59,11 +65,15 @@
                             if (Math.Round(face.Area, 12) == Math.Round(referanceFaceAreaNeutral, 12) || Math.Round(face.Area, 12) == Math.Round(referanceFaceAreaNeutralBlend, 12))
                             {
                                 PlanarFace planarNeutralFace = face as PlanarFace;                                
+                                if (planarNeutralFace == null)
+                                    throw NonPlanarFaceError(element, face, "neutral");
                                 neutralAndDirectVectorsList1.Add(new Data(neutralVector, planarNeutralFace.Origin, true));
                             }
                             else if (Math.Round(face.Area, 12) == Math.Round(referanceFaceAreaDirection, 12))
                             {
                                 PlanarFace planarDirectFace = face as PlanarFace;
+                                if (planarDirectFace == null)
+                                    throw NonPlanarFaceError(element, face, "direction");
                                 neutralAndDirectVectorsList1.Add(new Data(neutralVector, planarDirectFace.Origin, false));   
                             }
                         }
@@ -71,13 +81,51 @@
                 }
             }
 
+            string missingKinds = DescribeMissingKinds(
+                neutralAndDirectVectorsList1.Exists(data => data.flag),
+                neutralAndDirectVectorsList1.Exists(data => !data.flag));
+            if (missingKinds != null)
+            {
+                ErrorLogger.LogElementError(ErrorCode.GeometryProcessingFailed, $"No {missingKinds} face matched the reference areas in ElbowFaceDirectionValues", null, null, null, $"Instance: {DescribeInstance(element)}, matched faces: {neutralAndDirectVectorsList1.Count}");
+            }
+
             return neutralAndDirectVectorsList1;
         }
 
-        /// <summary>
-        /// A kind with no entries comes back as null. An empty or null list, or a null point, is
-        /// logged and returns (XYZ.Zero, XYZ.Zero) instead, so callers see two different empty
-        /// results.
+        private static InvalidOperationException NonPlanarFaceError(FamilyInstance element, Face face, string kind)
+        {
+            return new InvalidOperationException($"A face of instance {DescribeInstance(element)} matches the {kind} reference area but is not planar ({face.GetType().Name}, area {face.Area}).");
+        }
+
+        /// <summary>
+        /// Safe to call while another exception is being handled: a null or deleted instance is
+        /// described without reading its properties.
+        /// </summary>
+        private static string DescribeInstance(FamilyInstance instance)
+        {
+            if (instance == null)
+                return "none";
+            if (!instance.IsValidObject)
+                return "no longer valid";
+            return $"{instance.Name} (Id {instance.Id})";
+        }
+
+        /// <summary>
+        /// Returns null when both kinds are present.
+        /// </summary>
+        private static string DescribeMissingKinds(bool hasNeutral, bool hasDirection)
+        {
+            if (hasNeutral && hasDirection)
+                return null;
+            if (!hasNeutral && !hasDirection)
+                return "neutral and direction";
+            return hasNeutral ? "direction" : "neutral";
+        }
+
+        /// <summary>
+        /// A kind with no entries is logged and comes back as null. An empty or null list, or a
+        /// null point, is logged and returns (XYZ.Zero, XYZ.Zero) instead, so callers see two
+        /// different empty results.
         /// </summary>
         public static (XYZ neutralVector, XYZ directVector) CalculateDistanceFirstStep(List<Data> dataList, XYZ connectorOrigin)
         {
@@ -118,6 +166,12 @@
                         }
                     }
                 }
+
+                string missingKinds = DescribeMissingKinds(neutralVector != null, directVector != null);
+                if (missingKinds != null)
+                {
+                    ErrorLogger.LogElementError(ErrorCode.GeometryProcessingFailed, $"No {missingKinds} entry found in CalculateDistanceFirstStep", null, null, null, $"DataList count: {dataList.Count}, ConnectorOrigin: {connectorOrigin}");
+                }
             }
             catch (Exception ex)
             {
@@ -132,16 +186,36 @@
         /// <summary>
         /// Child data is passed first and parent data second. The first four result entries are
         /// read as child neutral, child direct, parent neutral and parent direct, and a result
-        /// shorter than four throws on indexing.
+        /// shorter than four throws on indexing. Any exception is logged with both instances and
+        /// rethrown; null entries are logged by position and returned as they are.
         /// </summary>
         public static (XYZ childNeutral, XYZ childDirect, XYZ parentNeutral, XYZ parentDirect) GetNeutralAndDirectionVectors(
             FamilyInstance parentInstance, FamilyInstance instance)
         {
-            List<Data> elbowListParent = StreamWater.ElbowFaceDirectionValues(parentInstance);
-            List<Data> elbowListChild = StreamWater.ElbowFaceDirectionValues(instance);
-            List<XYZ> resultList = StreamWater.CalculateDistance(elbowListChild, elbowListParent);
-            
-            return (resultList[0], resultList[1], resultList[2], resultList[3]);
+            try
+            {
+                List<Data> elbowListParent = StreamWater.ElbowFaceDirectionValues(parentInstance);
+                List<Data> elbowListChild = StreamWater.ElbowFaceDirectionValues(instance);
+                List<XYZ> resultList = StreamWater.CalculateDistance(elbowListChild, elbowListParent);
+
+                List<int> emptySlots = new List<int>();
+                for (int i = 0; i < 4; i++)
+                {
+                    if (resultList[i] == null)
+                        emptySlots.Add(i);
+                }
+                if (emptySlots.Count > 0)
+                {
+                    ErrorLogger.LogElementError(ErrorCode.GeometryProcessingFailed, "Vectors missing in GetNeutralAndDirectionVectors", null, null, null, $"Empty result slots: {string.Join(", ", emptySlots)}, Parent: {DescribeInstance(parentInstance)}, entries: {elbowListParent?.Count ?? 0}, Child: {DescribeInstance(instance)}, entries: {elbowListChild?.Count ?? 0}");
+                }
+
+                return (resultList[0], resultList[1], resultList[2], resultList[3]);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogElementError(ErrorCode.GeometryProcessingFailed, "Exception in GetNeutralAndDirectionVectors", null, null, ex, $"Parent: {DescribeInstance(parentInstance)}, Child: {DescribeInstance(instance)}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,7 +223,8 @@
         /// with neutral and direction only with direction, and keeps the closest pair of each kind.
         /// The six result slots are: the neutral vectors from dataFirst and dataLast, the direction
         /// vectors from dataFirst and dataLast, then the dataLast and dataFirst origins of the
-        /// closest direction pair. A slot stays null when no pair of that kind exists.
+        /// closest direction pair. A slot stays null when no pair of that kind exists, and the
+        /// missing kind is logged.
         /// </summary>
         public static List<XYZ> CalculateDistance(List<Data> dataLast, List<Data> dataFirst)
         {
@@ -192,6 +267,13 @@
                     }
                 }
             }
+
+            string missingKinds = DescribeMissingKinds(lastNeutral != null, lastDirect != null);
+            if (missingKinds != null)
+            {
+                ErrorLogger.LogElementError(ErrorCode.GeometryProcessingFailed, $"No {missingKinds} pair found in CalculateDistance", null, null, null, $"DataFirst count: {dataFirst?.Count ?? 0}, DataLast count: {dataLast?.Count ?? 0}");
+            }
+
             return new List<XYZ> { lastNeutral, firstNeutral, lastDirect, firstDirect, parentNeutralttOgin, childNeutralttOgin };
         }
     }
